Only one online engine is checked against a services host that does not answer. That check is an OSRM route tacked onto the end of the service-error test, and it looks at nothing but the error flag. Nobody checks whether the other engines fail cleanly when nothing answers, or whether the failed route is left marked for recalculation. Nobody checks whether the same route calculates normally once the service answers again. Every engine should be covered: it should fail with an error and no result, and then recover without the route being rebuilt.

The service-error test does two things today. It first sends a Graphhopper route with a point far outside the road data and checks the message, the callback text and `NeedRecalc`. It then points `HelperWeb.ServiceHost` at "http://127.0.0.1:1" and calculates a fresh OSRM route built inline. That second part asserts only `status.IsError`. It never holds the route in a variable, so it cannot look at `NeedRecalc`. It also checks neither `ResultOk` nor whether an error object is present.

That leaves a gap on two sides. The first theory runs all four engines (Google, Graphhopper, Bing, OSRM) through the stand-in, and its comment says a successful calculation clears the recalculation flag "unlike the failures in the next tests". For a dead host, though, only OSRM is exercised and the flag is never read. Nothing shows either that a route which failed because the service was away can simply be calculated again. That is the situation an app hits after a dropped connection.

I want a theory over the same four engines. It builds the three-station Munich, Garmisch, Mittenwald route and calculates it once against the dead host. It expects `IsError`, no `ResultOk`, a non-null `Error` and `NeedRecalc` still set. It then points `HelperWeb.ServiceHost` back at `_server.BaseUrl` and calculates the same `RouteEx` again. That time it expects `ResultOk`, three station entries from `RouteEx.JustStations`, and `NeedRecalc` cleared. With the second half, the test does more than show that failures fail: it pins down that a failure leaves the route in a state from which it can still recover.

I could instead add more assertions to the OSRM lines inside the error test and leave it there. But that test mixes a service that answers with an error and a service that does not answer at all, and the engine list lives on the theory above it. A separate theory keeps the Graphhopper-specific "Cannot find point 1" case where it is and gives the unreachable case its own four rows. So I take the OSRM block out of the error test, and the new theory covers OSRM again together with the other three, with more checks. No assertion is lost. The `IsError` check now runs four times instead of once.

The dead address also appears only once today, as a literal inside that test. I move it into a constant next to the `_server` field, with the comment about port 1 on loopback, so the new test names it instead of repeating the string. The class header lists what the tests check, so it should mention recovery once the service answers again.

On the host setting: the new test changes the static `ServiceHost` twice. It still sits in the "Services" collection, so no other class sees the dead host. If an assertion fails between the two assignments, `Dispose` still clears the host before stopping the server, as its comment says. Setting it back to `_server.BaseUrl` inside the test only restores what the constructor set. After that, `Dispose` behaves exactly as it does for every other test.

For one row, take OSRM with the three stations. Today the only OSRM dead-host check builds a two-station route, and the only fact recorded about it is `IsError == true`. Under the new lines, the first calculation must give `IsError` true, `ResultOk` false, `Error` non-null and `NeedRecalc` true. The second calculation against the live stand-in must give `ResultOk` true and `JustStations(...).Count == 3`, the same count the first theory expects for these stations, and `NeedRecalc` false. For the Bing row nothing was checked against a dead host until now, and it gets the same expectations.

Some edge cases have to be settled. I do not assert on the callback for the connection failure, because the request may fail before any progress text is produced. The error test's callback check covers the case where the service answers with an error. I also leave the track out of the failed state: the code gives no sign whether `ResultTrack` is empty or null after an error, and the recovery half checks the useful result through the stations instead. The distance and duration bounds already stand in the first theory for this route, so I do not repeat them.

@@ -1,7 +1,8 @@
 /*
  * Starts a local services server for each test instance, points the static HelperWeb.ServiceHost
- * at it, and checks online route calculation, station reordering, service failures and on-road
- * guidance against it. Every test builds its route through the shared Route helper, which
+ * at it, and checks online route calculation, station reordering, service failures, recovery once
+ * the service answers again, and on-road guidance against it. Every test builds its route through
+ * the shared Route helper, which
  * NaviTests also uses, then calls CalculateAsync or OptimizeStationOrder and inspects the route's
  * Navi results. The constructor must set ServiceHost before any request, and Dispose clears it
  * before stopping the server. Because that setting is static, the tests belong to the "Services"
@@ -24,6 +25,11 @@
     /// address always names this instance's server.
     /// </summary>
     readonly Services.ServicesServer _server = Services.ServicesServer.Start(0);
+
+    /// <summary>
+    /// Nothing listens on port 1 on loopback, so a request to this host fails before any answer.
+    /// </summary>
+    const string UnreachableHost = "http://127.0.0.1:1";
 
     public NaviOnlineTests()
     {
@@ -111,12 +117,6 @@
         // The callback receives the same text as the status error, as its first argument.
         Assert.Equal(status.Error.Message, said);
         Assert.True(far.NeedRecalc);
-
-        // Nothing listens on port 1 on loopback, so the request fails before any answer and the
-        // status reports an error; Dispose resets the host afterwards.
-        HelperWeb.ServiceHost = "http://127.0.0.1:1";
-        status = await Route(OptionFlags.EngineOSRM, (48.1374, 11.5755), (47.4921, 11.0958)).CalculateAsync(null);
-        Assert.True(status.IsError);
     }
 
     [Fact]
@@ -151,4 +151,31 @@
         // The distance back to the route from (48.5, 12.5) exceeds 50 km.
         Assert.True(status.LostBackDist > 50000);
     }
+
+    [Theory]
+    [InlineData(OptionFlags.EngineOnroadGoogle)]
+    [InlineData(OptionFlags.EngineGraphhopper)]
+    [InlineData(OptionFlags.EngineOnroadBing)]
+    [InlineData(OptionFlags.EngineOSRM)]
+    public async Task J12_UnreachableService_FailsThenRecalculates(OptionFlags engine)
+    {
+        var route = Route(engine, (48.1374, 11.5755), (47.4921, 11.0958), (47.4421, 11.2619));
+
+        // The request fails before any answer, so the status reports an error instead of a result
+        // and the route stays marked for recalculation; Dispose resets the host if this fails.
+        HelperWeb.ServiceHost = UnreachableHost;
+        var status = await route.CalculateAsync(null);
+        Assert.True(status.IsError);
+        Assert.False(status.ResultOk);
+        Assert.NotNull(status.Error);
+        Assert.True(route.NeedRecalc);
+
+        // Once the host names this instance's server again, the same route calculates without
+        // being rebuilt, and the success clears the recalculation flag.
+        HelperWeb.ServiceHost = _server.BaseUrl;
+        status = await route.CalculateAsync(null);
+        Assert.True(status.ResultOk, status.Error?.ToString());
+        Assert.Equal(3, RouteEx.JustStations(route.Navi.ResultDirectons).Count);
+        Assert.False(route.NeedRecalc);
+    }
 }
